Deleting a payer scenario from its browser only works when the row's ID arrives as exactly a 32-bit integer. An ID held as another integer type or as a decimal names the scenario just as well, yet the delete stops with a bare cast error. A row with no ID fails in the same uninformative way.

Deletion should work for any byte, short, long or decimal ID that is a whole number fitting a 32-bit integer. When the ID is missing or unusable, nothing should be sent for deletion, and the error should name the scenario and say what is wrong with its ID.

The delete path takes the cell named by EditIDColumnName and casts it straight to int. That cell comes back as an object, so the cast is an unboxing, and unboxing is strict: the boxed value must already be an int. The comment above the cast admits as much, saying that DBNull or another numeric type throws before any broker call. So the limitation is known, but the user who picks the row gets nothing useful from it.

Two different situations end up in the same failure. In one, the row identifies a scenario perfectly well and only the storage type differs, for instance a long or a decimal coming out of a summary query. That delete ought to succeed. In the other, the row really has no usable ID, and refusing is right, but a cast error gives no hint of which scenario was chosen or what is wrong with it. I want to treat these separately.

Take a cell holding a boxed long of 42. Today the cast throws InvalidCastException, although 42 is a fine scenario ID. With the new reading, the value goes through decimal, is found whole and in range, and DeletePayerScenario receives 42. Now take a DBNull cell on a scenario named Workers Comp. Today that is also an InvalidCastException. Afterwards it is an InvalidOperationException reading "Payer scenario 'Workers Comp' cannot be deleted because its row has no PayerScenarioID value."

The short way would be to replace the cast with Convert.ToInt32, but that is too generous for a delete. It rounds, so a decimal of 17.5 would become 18 and a different scenario could be removed. It also turns a null reference into 0 and parses text. None of that is acceptable when the result decides what gets deleted. I therefore accept only byte, short, long and decimal besides int, and require that the value equals its own truncation and lies between Int32.MinValue and Int32.MaxValue. Going through decimal is safe because it holds every long exactly, so the range check is made on the true value: a long of 3000000000 is refused instead of wrapping round.

A boxed int keeps its own early return, and I add no rule about zero or negative IDs. Whatever int is sent to the broker today is still sent, and the broker keeps the decision on whether such a record can be deleted. Text and floating-point cells remain refused, as they are by the cast now; only the error they produce changes.

I considered answering a bad ID with a failed UpdateServiceResponse. The attribute's DeleteFailMessage, however, blames associated patient cases or a billing process, and a failed response would probably bring up that text, which would be wrong here. An exception is also what happens today in this case, so the surrounding flow already meets one at this point. The type does change, from InvalidCastException, or NullReferenceException for a null cell, to InvalidOperationException. Whether anything further up catches the old types specifically still has to be checked, though it seems unlikely.

To name the scenario in the error I need the column that the delete confirmation already relies on, which the attribute gives as "Name". I don't want that literal in two places, so it becomes a constant on the class, and the attribute refers to it. It has to be internal rather than private so that the attribute, which sits outside the class body, can safely use it. The value stays "Name", so the confirmation text reads as before. The name is fetched only once the ID has been judged unusable, so an ordinary delete does not touch that cell.

The order of work matters too: the ID is settled before the patient broker is obtained, so an unusable row still causes no service call. The parameterless constructor stays, which matters because the lists and settings areas both register this task type and create it that way. The new code needs System and System.Globalization, and the file's opening comment should state the rule for IDs, since the old remark about the strict cast no longer holds.

Tests should pin the ID passed on for an int, a long of 42 and a decimal of 42.0, all of which must delete the scenario numbered 42. They should also confirm that null, DBNull, 17.5, 3000000000 and the text "42" each raise InvalidOperationException, carry the scenario name in the message, and never reach DeletePayerScenario. The limits 2147483647 and 2147483648, both given as long, are worth a case each, since one must pass and the other must not.

@@ -2,8 +2,11 @@
  * Lists payer scenarios through the shared browser base and deletes a chosen one, configured by
  * the BrowserValues attribute. Unlike the department browser, it takes no practice ID: summary
  * queries send only the current criteria to the patient broker. NewBlock and EditBlock are false,
- * so no block reasons are given.
+ * so no block reasons are given. A delete accepts any whole-number ID that fits an int, and
+ * refuses a row without one before the broker is called.
  */
+using System;
+using System.Globalization;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -25,7 +28,7 @@
 		EditIDColumnName = "PayerScenarioID",
 		DeleteFailMessage = "You cannot delete {0} because there are patient cases associated with this Payer Scenario, or because it is needed during a billing process.",
 		DeleteConfirmMessage = "Are you sure you want to delete {0}?",
-		DeleteDataItemColumnName = "Name",
+		DeleteDataItemColumnName = PayerScenarioBrowserTask.NameColumnName,
 		SearchTopics = typeof( PayerScenariosQueryDomain ),
 		NewSecurityPermission = SecurityPermission.PayerScenario_New,
 		ReadSecurityPermission = SecurityPermission.PayerScenario_Read,
@@ -36,6 +39,9 @@
 	[HelpTopicId( "177" )]
 	public class PayerScenarioBrowserTask : BaseBrowserTask
 	{
+		// Summary column that names a scenario in the delete messages.
+		internal const string NameColumnName = "Name";
+
 		/// <summary>
 		/// Constructor for PayerScenarioBrowserTask
 		/// </summary>
@@ -62,14 +68,45 @@
 		/// <returns></returns>
 		protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
 		{
-			// The ID cell named by EditIDColumnName must hold a boxed int. DBNull or another
-			// numeric type makes the unbox cast throw before any broker call.
-			int payerScenarioID = (int) args.Row[EditIDColumnName];
+			// Settle the ID first, so a row without a usable one never reaches the broker.
+			int payerScenarioID = GetPayerScenarioID( args );
 			// Call the service 
 			IPatientBroker broker = BrokerFactory.GetPatientBroker();
 			// The response is returned as is. The attribute's DeleteFailMessage expects failure
 			// when patient cases use the scenario or a billing process needs it.
 			return broker.DeletePayerScenario( payerScenarioID );
 		}
+
+		/// <summary>
+		/// Read the payer scenario ID of the chosen row, or throw if it has no usable one
+		/// </summary>
+		private int GetPayerScenarioID( BrowserEventArgs args )
+		{
+			object value = args.Row[EditIDColumnName];
+			if ( value is int )
+				return (int) value;
+
+			// Never round or wrap: a changed number could delete a different scenario.
+			if ( value is byte || value is short || value is long || value is decimal )
+			{
+				decimal number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+				if ( number == Decimal.Truncate( number ) && number >= Int32.MinValue && number <= Int32.MaxValue )
+					return Decimal.ToInt32( number );
+			}
+			throw new InvalidOperationException( DescribeUnusableID( args, value ) );
+		}
+
+		/// <summary>
+		/// Explain which scenario cannot be deleted and what is wrong with its ID
+		/// </summary>
+		private string DescribeUnusableID( BrowserEventArgs args, object value )
+		{
+			string reason;
+			if ( value == null || value == DBNull.Value )
+				reason = "its row has no " + EditIDColumnName + " value";
+			else
+				reason = String.Format( CultureInfo.InvariantCulture, "'{0}' ({1}) is not a valid {2}", value, value.GetType().Name, EditIDColumnName );
+			return String.Format( CultureInfo.InvariantCulture, "Payer scenario '{0}' cannot be deleted because {1}.", args.Row[NameColumnName], reason );
+		}
 	}
 }
